Picking a category starts one of five editors, and each branch builds its launch intent from scratch. The organization id, account number, tax account number, category id and the two lock flags are repeated line for line in every branch. The two receipt paths and the two allowance paths differ only in a line or two. Any new shared parameter, or a renamed one, has to be changed in up to six places, and one missed place gives a single editor different input. Shared parameters should be set in one place. What each editor receives and which request code it uses must not change.

The category selection method is the core of this screen. When the caller does not want the account number back, it opens an editor for a result. A car category goes to fleet trips with request code 31, or to mileage with 26. An allowance category goes to the domestic or the international allowance activity, both with 30. Any other category goes to a new receipt with 2. A category with neither icon URL nor name also goes to a new receipt, but without the account and category extras.

Each of these six launches constructs its own Intent and calls PutExtra line by line. The four car and allowance intents carry the same six extras: "param_organization_id", "param_account_id", "param_tax_account_number_selected", "param_category_id", "param_disable_organization_change" and "param_disable_expensereport_change". The allowance intents add "param_readonly" set to false. The categorised receipt intent carries those six plus "param_receipt_new", "param_readonly" and "param_transaction_id". The bare receipt intent carries the same receipt extras without the account, tax and category ones. The international allowance branch even wraps two of its calls across lines differently from the domestic one, although the content is identical. Nothing in the code keeps the copies in step. That only holds as long as every future change is repeated by hand in each branch.

I want two private helpers. The first creates an intent for a given activity type and sets the organization id and both lock flags. When it receives a category, it also sets the account id from that category, the tax account number from _service and the category id. The second builds on the first for ReceiptActivity and adds the three receipt-only extras: new receipt, not read-only, and the transaction id. Passing null for the category covers the bare receipt path, which by design has no account or category extras. The existing comment above that branch stays accurate.

With these helpers, the car branch becomes two one-line launches that differ only in the activity type and request code. The allowance branch collapses further. Domestic and international differ only in the target type, so I pick the type with a conditional expression and build the intent once. I then add "param_readonly" and start it with 30. The comment saying both use separate activities but the same request code still describes the code. The fallback receipt branch becomes a single call with the category.

I also considered one large helper that takes the activity type, the request code and flags for readonly, receipt and transaction id. That turns every call site into a row of booleans that is harder to read than the code it replaces. Splitting by what the editors actually share keeps the call sites readable. The common extras go in one helper, the receipt extras in a second, and the single allowance-only extra stays inline where it is used.

The branch that returns the account number to the caller is not part of this. It uses different keys ("param_account_number_selected") and sets a result instead of launching anything. Folding it into the helper would mix two different contracts.

Inside the helper I use the class constant PARAM_ORGANIZATION_ID for the organization key. Its value is exactly "param_organization_id". Another activity already reads the extra through that constant, so using it here ties the producer and consumer to the same name. All other key strings stay literally as they are, because the receiving activities read them and none of them may change.

The order in which extras are put into an Intent does not matter, because they end up in a Bundle keyed by name. The helper puts the organization id first and the lock flags last. For receipts, "param_receipt_new" and "param_readonly" now come after the category extras rather than before. The receiving activities cannot tell the difference. The set of keys and values per editor is unchanged, and so is each request code.

Take a car category with HasFleetManagement false. Today the mileage branch creates an intent for MileageActivity with the six shared extras and starts it with 26. With the helper, CreateCategoryIntent(typeof(MileageActivity), category) produces the same six extras, and the call still passes 26. Now take a category with null IconUrl and null Name. Today the receipt intent gets "param_receipt_new" true, "param_readonly" false, the organization id, both lock flags and the transaction id, and no account keys. The receipt helper called with null gives exactly those, because the category block is skipped. The request code is still 2.

One subtle point is _service. Today every category branch dereferences _service.TaxAccountingNumberId inline, and the bare receipt branch does not touch it. In the helper, that access happens only when a category is passed, so the bare receipt path still never reads _service. The category paths read it exactly as before. A null _service therefore behaves the same in every branch.

For naming and scope, the allowance branch declares a local Intent named intent. That is fine because it sits in the else part, a sibling of the _returnAccountNumber block that declares its own intent. The helpers take System.Type, which the file already has through its using System directive. The helper comments follow the triple-slash summary style used elsewhere in the class.

A test should check each editor. It should capture the launched intent and compare its extras and request code with today's values. That covers fleet with 31, mileage with 26, domestic and international allowances with 30 and "param_readonly" false, and the categorised receipt with 2 and the transaction id. It should also check that the bare receipt has no "param_account_id", "param_tax_account_number_selected" or "param_category_id" keys at all.

@@ -376,16 +376,7 @@
                     // any account or category extras.
                     if (cat.Category.IconUrl == null && cat.Category.Name == null)
                     {
-                        var expenseIntent = new Intent(this, typeof(ReceiptActivity));
-
-                        expenseIntent.PutExtra("param_receipt_new", true);
-                        expenseIntent.PutExtra("param_readonly", false);
-                        expenseIntent.PutExtra("param_organization_id", _organization_id);
-                        expenseIntent.PutExtra("param_disable_organization_change", _disableOrganizationChange);
-                        expenseIntent.PutExtra("param_disable_expensereport_change", _disableExpenseReportChange);
-                        expenseIntent.PutExtra("param_transaction_id", _transactionId);
-
-                        StartActivityForResult(expenseIntent, 2);
+                        StartActivityForResult(CreateReceiptIntent(null), 2);
                     }
                     else
                     {
@@ -396,73 +387,27 @@
                             // mileage entry otherwise.
                             if (cat.Category.HasFleetManagement)
                             {
-                                Intent intent = new Intent(this, typeof(FleetManagementTripsActivity));
-                                intent.PutExtra("param_organization_id", _organization_id);
-                                intent.PutExtra("param_account_id", cat.Category.AccountingNumberId); // account number
-                                intent.PutExtra("param_tax_account_number_selected", _service.TaxAccountingNumberId);
-                                intent.PutExtra("param_category_id", cat.Category.Id);
-                                intent.PutExtra("param_disable_organization_change", _disableOrganizationChange);
-                                intent.PutExtra("param_disable_expensereport_change", _disableExpenseReportChange);
-                                StartActivityForResult(intent, 31);
+                                StartActivityForResult(CreateCategoryIntent(typeof(FleetManagementTripsActivity), cat.Category), 31);
                             }
                             else
                             {
-                                Intent intent = new Intent(this, typeof(MileageActivity));
-                                intent.PutExtra("param_organization_id", _organization_id);
-                                intent.PutExtra("param_account_id", cat.Category.AccountingNumberId); // account number
-                                intent.PutExtra("param_tax_account_number_selected", _service.TaxAccountingNumberId);
-                                intent.PutExtra("param_category_id", cat.Category.Id);
-                                intent.PutExtra("param_disable_organization_change", _disableOrganizationChange);
-                                intent.PutExtra("param_disable_expensereport_change", _disableExpenseReportChange);
-                                StartActivityForResult(intent, 26);
+                                StartActivityForResult(CreateCategoryIntent(typeof(MileageActivity), cat.Category), 26);
                             }
                         }
                         else if (cat.Category.Type == VerificationType.SUBSISTENCE_ALLOWANCE)
                         {
                             // Domestic allowances and international allowances use separate
                             // activities but the same request code.
-                            if (cat.Category.Domestic)
-                            {
-                                Intent intent = new Intent(this, typeof(SubsistenceAllowanceActivity));
-                                intent.PutExtra("param_organization_id", _organization_id);
-                                intent.PutExtra("param_account_id", cat.Category.AccountingNumberId); // account number
-                                intent.PutExtra("param_tax_account_number_selected", _service.TaxAccountingNumberId);
-                                intent.PutExtra("param_category_id", cat.Category.Id);
-                                intent.PutExtra("param_readonly", false);
-                                intent.PutExtra("param_disable_organization_change", _disableOrganizationChange);
-                                intent.PutExtra("param_disable_expensereport_change", _disableExpenseReportChange);
-                                StartActivityForResult(intent, 30);
-                            }
-                            else
-                            {
-                                Intent intent = new Intent(this, typeof(SubsistenceAllowanceInternationalActivity));
-                                intent.PutExtra("param_organization_id", _organization_id);
-                                intent.PutExtra("param_account_id",
-                                    cat.Category.AccountingNumberId); // account number
-                                intent.PutExtra("param_tax_account_number_selected",
-                                    _service.TaxAccountingNumberId);
-                                intent.PutExtra("param_category_id", cat.Category.Id);
-                                intent.PutExtra("param_readonly", false);
-                                intent.PutExtra("param_disable_organization_change", _disableOrganizationChange);
-                                intent.PutExtra("param_disable_expensereport_change", _disableExpenseReportChange);
-                                StartActivityForResult(intent, 30);
-                            }
+                            Type allowanceActivity = cat.Category.Domestic
+                                ? typeof(SubsistenceAllowanceActivity)
+                                : typeof(SubsistenceAllowanceInternationalActivity);
+                            Intent intent = CreateCategoryIntent(allowanceActivity, cat.Category);
+                            intent.PutExtra("param_readonly", false);
+                            StartActivityForResult(intent, 30);
                         }
                         else
                         {
-                            var expenseIntent = new Intent(this, typeof(ReceiptActivity));
-
-                            expenseIntent.PutExtra("param_receipt_new", true);
-                            expenseIntent.PutExtra("param_readonly", false);
-                            expenseIntent.PutExtra("param_organization_id", _organization_id);
-                            expenseIntent.PutExtra("param_account_id", cat.Category.AccountingNumberId);
-                            expenseIntent.PutExtra("param_tax_account_number_selected", _service.TaxAccountingNumberId);
-                            expenseIntent.PutExtra("param_category_id", cat.Category.Id);
-                            expenseIntent.PutExtra("param_disable_organization_change", _disableOrganizationChange);
-                            expenseIntent.PutExtra("param_disable_expensereport_change", _disableExpenseReportChange);
-                            expenseIntent.PutExtra("param_transaction_id", _transactionId);
-
-                            StartActivityForResult(expenseIntent, 2);
+                            StartActivityForResult(CreateReceiptIntent(cat.Category), 2);
                         }
                     }
                 }
@@ -470,6 +415,39 @@
         }
 
       
+        /// <summary>
+        /// Creates an intent for the given editor with the organization and both lock flags set.
+        /// When a category is given, its account number, the service's tax account number and the
+        /// category id are added as well.
+        /// </summary>
+        private Intent CreateCategoryIntent(Type activityType, ExpenseCategory category)
+        {
+            Intent intent = new Intent(this, activityType);
+            intent.PutExtra(PARAM_ORGANIZATION_ID, _organization_id);
+            if (category != null)
+            {
+                intent.PutExtra("param_account_id", category.AccountingNumberId); // account number
+                intent.PutExtra("param_tax_account_number_selected", _service.TaxAccountingNumberId);
+                intent.PutExtra("param_category_id", category.Id);
+            }
+            intent.PutExtra("param_disable_organization_change", _disableOrganizationChange);
+            intent.PutExtra("param_disable_expensereport_change", _disableExpenseReportChange);
+            return intent;
+        }
+
+        /// <summary>
+        /// Creates an intent for a new, editable receipt that carries the transaction id. A null
+        /// category leaves out the account and category extras.
+        /// </summary>
+        private Intent CreateReceiptIntent(ExpenseCategory category)
+        {
+            Intent intent = CreateCategoryIntent(typeof(ReceiptActivity), category);
+            intent.PutExtra("param_receipt_new", true);
+            intent.PutExtra("param_readonly", false);
+            intent.PutExtra("param_transaction_id", _transactionId);
+            return intent;
+        }
+
 		/// <summary>
 		/// Whatever any child activity returns is passed on to this activity's caller unchanged,
 		/// and this screen closes. It does not check the request code or the result code.
